Taking a mounted drive down is spelled out twice: once when a drive has to be mounted again, and once when it is no longer wanted. Both have to unmount, clear the sidebar entry and drop the record in the same order, so a fix to one can easily miss the other. Keep that sequence in a single place, with statuses, messages, log entries and notifications unchanged.

There are two paths that dismantle a live drive. The remount branch, reached when the drive is mounted but has to move or be refreshed, calls `_mounter.UnmountAsync`, returns a failed status with `UnmountFailedText` if that gives false, and otherwise calls `HideShortcutAsync` and then `_records.Remove`. `TakeDownAsync` performs the same three steps under the same condition. The order carries meaning: the record may go only after the unmount has succeeded, because a kept record is what lets a later call try the same drive again. Today that rule is written out separately in each path, and nothing keeps the two in step.

I want one private method that owns the sequence and answers whether the drive came down. A bool is enough, because the callers differ only in what they do with the answer. `TakeDownAsync` logs a warning on failure and an information line plus an `Unmounted` status on success, while the remount branch does neither and simply carries on. Having the remount branch call `TakeDownAsync` itself looks tempting, but that would raise an extra `Unmounted` announcement in the middle of a remount and add log lines that path does not write now. It would also force the branch to inspect a status to decide whether to continue. So the shared part stops at the record, and reporting stays with each caller.

Take a record whose mount point is `/home/ann/Allalin Drives/Photos`, for a connection whose label now leads to a folder named `Archive`. If the unmount returns true, the present lines hide the entry, remove the record and leave the branch; with the shared method the same calls happen in the same order and it returns true, so the branch is left in the same way. If the unmount returns false, both forms return a failed status carrying the `Photos` path and `UnmountFailedText`, with the record untouched. In `TakeDownAsync` a false answer still produces the warning before the failed status is announced.

One detail differs in spelling: the remount branch removes by `connectionId`, while `TakeDownAsync` removes by `record.ConnectionId`. The shared method has only the record, so it uses the latter. The record is probably looked up by that same id, which makes the two equal, but that is worth confirming. Cancellation keeps its behaviour too: the token goes to both the unmount and the shortcut call, and if either throws, the removal is not reached, exactly as now.

Callers elsewhere, such as the editing code that uses `Request` with `remount: true`, need no adjustment, since only private code moves. A test should pin down both paths against a mounter that refuses to unmount: the record survives and the status is `Failed`. With a mounter that agrees, a remount should raise no `Unmounted` change, while taking a drive down should raise exactly one.

@@ -396,11 +396,8 @@
             }
 
             // If unmounting fails, the record is kept and the drive stays as it was.
-            if (!await _mounter.UnmountAsync(record, token).ConfigureAwait(false))
+            if (!await UnmountAndForgetAsync(record, token).ConfigureAwait(false))
                 return Announce(Failed(connectionId, record.MountPoint, UnmountFailedText), announce);
-
-            await HideShortcutAsync(record, token).ConfigureAwait(false);
-            _records.Remove(connectionId);
         }
         else if (record is not null && !string.Equals(record.MountPoint, mountPoint, StringComparison.Ordinal))
         {
@@ -519,17 +516,29 @@
         return Announce(new DriveMountStatus(id, DriveMountState.Mounted, spec.MountPoint, null), announce);
     }
 
-    private async Task<DriveMountStatus> TakeDownAsync(DriveMountRecord record, bool announce, CancellationToken token)
+    /// <summary>
+    /// Unmounts a drive, then removes its sidebar entry and its record; returns false when the drive
+    /// could not be unmounted. Reporting the outcome is left to the caller.
+    /// </summary>
+    private async Task<bool> UnmountAndForgetAsync(DriveMountRecord record, CancellationToken token)
     {
         // On failure the record stays, so a later call tries the same drive again.
         if (!await _mounter.UnmountAsync(record, token).ConfigureAwait(false))
+            return false;
+
+        await HideShortcutAsync(record, token).ConfigureAwait(false);
+        _records.Remove(record.ConnectionId);
+        return true;
+    }
+
+    private async Task<DriveMountStatus> TakeDownAsync(DriveMountRecord record, bool announce, CancellationToken token)
+    {
+        if (!await UnmountAndForgetAsync(record, token).ConfigureAwait(false))
         {
             _logger.LogWarning("The drive of connection {ConnectionId} could not be unmounted", record.ConnectionId);
             return Announce(Failed(record.ConnectionId, record.MountPoint, UnmountFailedText), announce);
         }
 
-        await HideShortcutAsync(record, token).ConfigureAwait(false);
-        _records.Remove(record.ConnectionId);
         _logger.LogInformation("Unmounted the drive of connection {ConnectionId}", record.ConnectionId);
         // A successful unmount raises Changed but never shows a notification.
         return Announce(new DriveMountStatus(record.ConnectionId, DriveMountState.Unmounted, record.MountPoint, null), false);
